When a job is opened in the family modifier, every parameter of its families should be a column until someone selects parameters for it. Today that holds only for the first opening. The full list is stored then and treated as a selection ever after, so parameters the families gain later never become columns, though nobody chose to leave them out.

As long as the stored list is untouched, each opening should offer all current parameters. A list the user has changed must stay exactly as it is. Lists already stored today cannot be told apart and count as selections.

The comment in InitializeConfiguration states the rule: until parameters are selected for the job, every parameter of its families is a column. The condition under it tests something else. It asks whether the file named by SB_CommonControlers.selectedParametersFileName exists, and if it does not, it serializes all parameters of _families.OFamily into that same file. So the first opening creates the very thing that later openings take as proof of a selection. From the second opening on, File.Exists is true and the list is never brought up to date, even if nobody has ever selected anything.

Take a job whose families have Width and Height. The first opening finds no file and stores Width and Height. Then a family gains Depth and the job is opened again. Under the present lines the file exists, nothing is written, and the list still holds Width and Height, so Depth is not offered as a column. With the new lines the second opening recognises the stored list as the one it wrote itself, replaces it, and the list holds Width, Height and Depth. The harshest variant is a job first opened with no parameters at all: today an empty list is stored and stays empty for good, whereas it should fill as soon as there is something to show.

What is missing is a way to tell a list this form wrote from a list the user saved. The two have the same name and the same format, so the file alone cannot answer. I keep a byte copy of the default next to it, under the same path with .default appended. At the next opening, identical bytes mean that nobody has changed the list, and it may be replaced by the current parameters. Different bytes, or no copy at all, mean that it must be left alone.

The obvious shorter fix is to merge any missing parameters into the existing file at every opening. That is wrong: a user who has deliberately dropped Height would get it back each time. Deleting an untouched list when the form closes would also work in the normal case, but it fails whenever the form does not close cleanly, and it removes a file that other parts of the program may still read afterwards. Putting a marker inside the XML would change a stored format that probably has other readers and writers. The separate copy leaves the selection file's name and contents as they are now.

One trap is a copy that outlives its purpose. Suppose the default was Width and Height and the user cuts it down to Width. Later the families gain Depth, and the user selects Width and Height, purposely without Depth. If the old copy were still there, that choice would match it byte for byte and be overwritten at the next opening. So when an opening finds a list that differs from the copy, I delete the copy. From then on the list is the user's, whatever it later contains. File.Delete does nothing if the copy is missing, and the folder is there because the list itself has just been found in it.

A user who opens the selection and saves it again with everything still chosen may produce the same bytes as the default. The form then goes on treating it as untouched, and new parameters appear. I think that is what somebody who picked everything expects, and it costs them nothing they had excluded. I do rely on the rest of the program not rewriting the selection file in a different form merely because the grid was shown. If it did, the list would simply count as a selection, which is today's behaviour, but that still has to be checked.

Before the default is replaced I delete the untouched list, so SerializeXml is called from here only when no file is in place, just as now. That way I need not assume how it treats an existing, longer file. Nothing of the user's is at stake, because the deletion is reached only after the bytes have matched. Lists stored before this change have no copy beside them, so they are kept as selections. Guessing would risk discarding a real choice.

The name of the stored list is built from a prefix and OpendFileNameWithoutExtension, without JobName. If two jobs have files of the same name, they probably share one list, and today the second job inherits the first one's default. With the new rule an untouched list is rewritten for whichever job is being opened, which helps there too. I leave the naming alone, since saved selections depend on it. The command that opens the form sets its fields and calls InitializeConfiguration without arguments, and that stays valid.

A test should open a job, add a parameter to a family, open it again and expect the parameter in the stored list. A second should change the stored list between openings and expect it to be byte-identical afterwards. A third should cover the trap: a changed list, an opening, then a list equal to the old default, which must survive the next opening. A fourth should start from a list without a copy and expect it to be left alone.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The family modifier: above, the job's saved files (XMLController) and the saved grid
     /// configurations (ConfigController); below, the grid of the families' types and parameters.
+    /// The columns are the parameters selected for the job, or all of them while none are selected.
     /// </summary>
     public partial class FormModifyFamilies : Form
     {
@@ -30,6 +31,8 @@
         public XMLInformation XmlInformation;
         readonly TableLayoutPanel _top = new TableLayoutPanel { Dock = DockStyle.Top, Height = 95, ColumnCount = 2, RowCount = 1 };
         readonly Families _families;
+        /// <summary>Added to the path of the selected parameters for the copy of the list the form wrote itself.</summary>
+        const string DefaultCopyExtension = ".default";
 
         public FormModifyFamilies(UIApplication uiApp, string fileName, Families families)
         {
@@ -56,9 +59,7 @@
         {
             SB_CommonControlers.selectedParametersFileName = GlobalConstants.Prefix__sp + OpendFileNameWithoutExtension + ".xml";
             SB_CommonControlers.groupingFileName = GlobalConstants.Prefix__sg + OpendFileNameWithoutExtension + ".xml";
-            // until parameters are selected for the job, every parameter of its families is a column
-            if (!File.Exists(RalveDex.Utilities.AppDomainUtils.ApplicationData.GetFileName(SB_CommonControlers.selectedParametersFileName)))
-                RalveDex.Utilities.AppDomainUtils.ApplicationData.SerializeXml(oFamily.GetAllParameterAsParameterInfo(_families.OFamily, true).Values.ToList(), SB_CommonControlers.selectedParametersFileName);
+            UpdateDefaultSelectedParameters();
             FamilyTypesAndParameters = Families.GetFamilyTypesParameterInfoForModify(Families.OpenFamiliesLibraryFromPath(OriginalFilePath, false));
 
             ConfigController = new ConfigController(bidBrowser) { InsertIntoGroupBox = true, GroupBoxHeaderText = Ac.Mui.Localization.GetString("groupBoxConfiguration", "Configuration") };
@@ -83,5 +84,38 @@
             bidBrowser.ConfigurationController = ConfigController;
             bidBrowser.RefillData(_families.OFamily);
         }
+
+        /// <summary>
+        /// Until parameters are selected for the job, every parameter its families have now is a column;
+        /// a list the user has changed is left as it is.
+        /// </summary>
+        void UpdateDefaultSelectedParameters()
+        {
+            string selectedPath = RalveDex.Utilities.AppDomainUtils.ApplicationData.GetFileName(SB_CommonControlers.selectedParametersFileName);
+            string defaultCopyPath = selectedPath + DefaultCopyExtension;
+            if (File.Exists(selectedPath))
+            {
+                if (!IsUntouchedDefault(selectedPath, defaultCopyPath))
+                {
+                    // the list is the user's from now on, even if it comes to equal the old default again
+                    File.Delete(defaultCopyPath);
+                    return;
+                }
+                File.Delete(selectedPath);
+            }
+            RalveDex.Utilities.AppDomainUtils.ApplicationData.SerializeXml(oFamily.GetAllParameterAsParameterInfo(_families.OFamily, true).Values.ToList(), SB_CommonControlers.selectedParametersFileName);
+            File.Copy(selectedPath, defaultCopyPath, true);
+        }
+
+        /// <summary>
+        /// Whether the list of selected parameters is still the one the form wrote at an earlier opening.
+        /// A list without a copy beside it counts as selected by the user.
+        /// </summary>
+        static bool IsUntouchedDefault(string selectedPath, string defaultCopyPath)
+        {
+            if (!File.Exists(defaultCopyPath))
+                return false;
+            return File.ReadAllBytes(selectedPath).SequenceEqual(File.ReadAllBytes(defaultCopyPath));
+        }
     }
 }
